In the monitor check tests, every pass whose message box matters is written as three steps: arm the OK answer, run the pass, then read what was shown. The Web fact repeats this three times. The log table is also reached in several shapes across the facts (`Rows.Count`, `Rows[0]`, `Rows.Cast<DataRow>()`). This makes the facts longer than their story and easy to get wrong, for example by arming the answer after the pass. I want a pass to give back the message it showed, and log rows to be read one uniform way. Every existing check should stay, and none should become weaker.

Today `Check(int visits)` counts the sites and collects the running URLs. It raises `timerCheck_Tick` through `Helpers.Call` and then waits up to 60 for the grid to be rebuilt with the awaited visit count. It returns nothing. Any fact that cares about a message box must call `Helpers.AnswerMessage(DialogResult.OK)` itself before the pass, keep the returned function and call it after `Check` returns. The Web fact does this three times: once with a declaration, `Func<string> shown = ...`, and twice by reassigning `shown`. Each time, the very next statement after `Check(n)` reads `shown()`. The arming and the reading are always paired with exactly one pass, so they belong inside the pass helper.

My plan is to let `Check` arm the answer just before it raises the Tick and return `shown()` once the wait is over. Its return type becomes `string`. The order stays the same as in the fact today. The answer is armed before the pass starts and is read after the grid is complete, with nothing in between that could show a box. Facts that ignore message boxes still call `Check(1);` as a statement, which compiles unchanged. The three passes in the Web fact collapse to `Assert.Contains(..., Check(1))`, `Assert.Null(Check(2))` and `Assert.Contains(..., Check(3))`.

I considered a separate wrapper beside `Check` that only the Web fact would use. The code argues against it. The second pass of the Web fact already shows that arming the answer on a pass that shows no box is harmless, because `shown()` then gives null. So arming on every pass costs nothing. It also covers the Ping, Paused and mail facts: if a box ever did appear there, it would be answered rather than left open. One `Check` that always answers is simpler than two helpers that differ only in that step.

Here are concrete values. In the Web fact, the first pass today reads `shown()` on the line after `Check(1)`, and the text contains "您的网站www.down.example无法访问。\r\n错误信息：". With the new helper, `Check(1)` itself returns that string, and the same `Assert.Contains` checks it. On the second pass the site is still down, so nothing is shown. Today `shown()` is null after `Check(2)`. Afterwards `Check(2)` returns null, and `Assert.Null` holds exactly as before.

The second duplication is the log table. The facts write `AccessManager.GetLog(x).Rows.Cast<DataRow>().Single()`, `Assert.Single(AccessManager.GetLog(x).Rows.Cast<DataRow>(), ...)`, `GetLog(...).Rows.Count` and `GetLog(...).Rows[0]`. A small `Logs(string url)` returning `DataRow[]` sits naturally next to `Counts`, which already reads one stored site in a fixed shape. The call sites then become `Logs("www.down.example").Single()`, `Assert.Single(Logs("所有网站"))` and `Logs("www.down.example").Length`. The `所有网站` argument passes straight through to `GetLog`, just as it does today.

None of these checks gets looser. `Assert.Equal(1, ...Rows.Count)` becomes `Assert.Single(...)`, which is the same condition. `Assert.Equal(3, ...Rows.Count)` becomes `Assert.Equal(3, ....Length)`, which is also the same. In the Ping fact, `Rows[0]["TypeName"]` becomes `Logs(...).Single()["TypeName"]`. That is slightly sharper: the unresolvable host must now have exactly one log row after its first pass, not merely a first row. This matches the Web fact, where the down site's first change already yields a single row through `.Single()`, so I expect it to hold.

Among the comments, the doc summary on `Check` must now describe the answering and the return value. The Web fact's comments say "A null answer means that no message box was shown during this pass", and that still holds; I fold it into the "still down" comment because the pass and the assertion are now one line. The comment on the first pass still lists the message box among its effects, and the third pass's comment about recovery is unaffected.

For edge cases, `shown()` is called only after `Helpers.WaitFor` returns. If the wait times out, it presumably throws before `shown()` is reached, just as the fact never reached `shown()` today in that case. In the third pass, the `finally` that deletes the site folder still wraps the pass, because the `Assert.Contains(..., Check(3))` stays inside the `try`. The other facts in this partial class probably call `Check` only from this file. The rest of the test class, including the constructor and `AddSite`, is untouched, so nothing outside depends on `Check` being `void`.

What should a test pin down? The existing facts already cover the new contract of `Check`. The first and third passes of the Web fact assert the returned text, and the second asserts null, which ties the return value to whether a box was shown. The mail fact keeps asserting three stored log rows with only one mail counted. The Ping fact now insists on a single log row for the host that never resolves.

In short, the behaviour under test does not move. The same passes run against the same stored settings, and the same counters, log rows, mails and callbacks are asserted. The facts read as one line per pass, and the log table is always reached through `Logs`, so the next fact added here will follow the same shape.

@@ -50,13 +50,17 @@
         }
 
         /// <summary>Raises the check timer's Tick and waits until its pass has rebuilt the grid with
-        /// the visits counted. Only the grid is read meanwhile: the pass's thread shares DbHelper.</summary>
-        private void Check(int visits)
+        /// the visits counted. Only the grid is read meanwhile: the pass's thread shares DbHelper.
+        /// A message box the pass shows is answered with OK and its text is returned; null means
+        /// that the pass showed none.</summary>
+        private string Check(int visits)
         {
             // Counts every site, because the rebuilt grid lists paused ones too, and collects the
             // running URLs whose VisitCount must reach the target.
             int sites = AccessManager.GetWebSiteCount(-1);
             string[] running = AccessManager.GetWebSite(1).Rows.Cast<DataRow>().Select(r => r["Url"].ToString()).ToArray();
+            // Armed before the Tick, so a box shown by this pass is caught and answered.
+            Func<string> shown = Helpers.AnswerMessage(DialogResult.OK);
             Helpers.Call(monitor, "timerCheck_Tick", this, EventArgs.Empty);
             Helpers.WaitFor(() =>
             {
@@ -75,7 +79,13 @@
                     return false;
                 }
             }, 60);
-
+            return shown();
+        }
+
+        private static DataRow[] Logs(string url)
+        {
+            // Reads the stored log rows that GetLog selects for the given url.
+            return AccessManager.GetLog(url).Rows.Cast<DataRow>().ToArray();
         }
 
         private static string[] Counts(string url)
@@ -108,17 +118,15 @@
             int calls = Helpers.WebLog().Length;
             Func<string[]> callbacks = () => Helpers.WebLog().Skip(calls).Where(l => l.StartsWith("GET http://callback.example/")).ToArray();
 
-            Func<string> shown = Helpers.AnswerMessage(DialogResult.OK);
             // First pass: the down site changes from reachable to not. It gets one log row of type
             // 无法访问 with the 404 in its message, one mail to the configured address, one callback
             // with type=1, a message box and a silver grid row.
-            Check(1);
-            Assert.Contains("您的网站www.down.example无法访问。\r\n错误信息：", shown());
+            Assert.Contains("您的网站www.down.example无法访问。\r\n错误信息：", Check(1));
             // site-a counts a visit and a success and stays reachable; down.example counts only
             // the visit, and its IsVisit drops to 0.
             Assert.Equal(new[] { "1", "1", "1" }, Counts("www.site-a.example"));
             Assert.Equal(new[] { "1", "0", "0" }, Counts("www.down.example"));
-            DataRow log = AccessManager.GetLog("www.down.example").Rows.Cast<DataRow>().Single();
+            DataRow log = Logs("www.down.example").Single();
             Assert.Equal("无法访问", log["TypeName"]);
             Assert.Contains("404", log["Message"].ToString());
             Assert.Equal(Color.Silver, grid.Rows[1].DefaultCellStyle.BackColor);
@@ -127,12 +135,10 @@
             Assert.Contains("您的网站www.down.example无法访问", mail.Subject);
             Assert.Equal(new[] { "GET http://callback.example/notify?url=www.down.example&type=1" }, callbacks());
 
-            // still down: nothing more is logged or sent
-            shown = Helpers.AnswerMessage(DialogResult.OK);
-            Check(2);
-            // A null answer means that no message box was shown during this pass.
-            Assert.Null(shown());
-            Assert.Equal(1, AccessManager.GetLog("所有网站").Rows.Count);
+            // still down: nothing more is logged or sent, and the null answer means that no
+            // message box was shown during this pass.
+            Assert.Null(Check(2));
+            Assert.Single(Logs("所有网站"));
             Assert.Equal(mails + 1, Helpers.Mails().Length);
             Assert.Single(callbacks());
 
@@ -143,9 +149,7 @@
             File.WriteAllText(Path.Combine(site, "index.html"), "<html></html>");
             try
             {
-                shown = Helpers.AnswerMessage(DialogResult.OK);
-                Check(3);
-                Assert.Contains("您的网站www.down.example恢复正常访问。", shown());
+                Assert.Contains("您的网站www.down.example恢复正常访问。", Check(3));
             }
             finally
             {
@@ -154,7 +158,7 @@
             // Three visits but only one success, and IsVisit is back to 1; the loopback site
             // succeeded on all three passes.
             Assert.Equal(new[] { "3", "1", "1" }, Counts("www.down.example"));
-            Assert.Single(AccessManager.GetLog("www.down.example").Rows.Cast<DataRow>(), r => r["TypeName"].ToString() == "恢复正常");
+            Assert.Single(Logs("www.down.example"), r => r["TypeName"].ToString() == "恢复正常");
             Assert.Contains("恢复正常", Helpers.Mails().Skip(mails + 1).Single().Subject);
             Assert.Equal("GET http://callback.example/notify?url=www.down.example&type=0", callbacks().Last());
             Assert.Equal(Color.White, grid.Rows[1].DefaultCellStyle.BackColor);
@@ -173,7 +177,7 @@
             Check(1);
             Assert.Equal(new[] { "1", "1", "1" }, Counts("127.0.0.1"));
             Assert.Equal(new[] { "1", "0", "0" }, Counts("www.nowhere.invalid"));
-            Assert.Equal("无法访问", AccessManager.GetLog("www.nowhere.invalid").Rows[0]["TypeName"]);
+            Assert.Equal("无法访问", Logs("www.nowhere.invalid").Single()["TypeName"]);
         }
 
         [Fact]
@@ -222,7 +226,7 @@
             AccessManager.UpdateWebSiteVisit(id, 1);
             Check(3);
             // Each pass logged its change although no mail went out.
-            Assert.Equal(3, AccessManager.GetLog("www.down.example").Rows.Count);
+            Assert.Equal(3, Logs("www.down.example").Length);
             Assert.Equal(mails + 1, Helpers.Mails().Length);
         }
 
